Posting GRAPH_INFO while something is subscribed always holds the posting thread for 100 milliseconds before the handlers are called, and nobody can change that. Let the program choose how long this wait is, including no wait at all, so that code posting from a time-sensitive thread is not held up needlessly. Programs that choose nothing must keep today's 100 milliseconds, and a negative wait must never take effect.

The GRAPH_INFO case checks for a subscriber and then calls Thread.Sleep with a literal 100 on whatever thread called PostEvent. The capture device classes post this ID through the Singleton with a dictionary as payload, so each such post costs the device code a tenth of a second as soon as one handler is registered. The number is fixed in the middle of the case, so a program that needs a longer pause, or none, has no way to say so.

I don't want to drop the sleep. It was probably put there to give the graph time to settle before handlers look at it, and some subscriber may rely on that, which would have to be checked before the default could go down. An extra argument on PostEvent would be another route, but it would mean something for only one ID, and every device that posts GRAPH_INFO would have to agree on the value. The wait is a property of how this manager delivers that one event, so a public integer property on the manager, starting at 100, fits better. Existing posts then compile and behave as they do now.

The lower bound needs care. Thread.Sleep treats -1 as an infinite wait, so passing that through would hang the posting thread for good, and other negative values make it throw. The setter therefore refuses anything below zero, writes a log line and keeps the previous value. I prefer that to throwing, because a bad setting shouldn't break the code that configures capture. Zero is valid and skips the sleep call entirely. I set no upper limit, since a long wait is the caller's own choice.

With the property untouched, a post to a subscribed GRAPH_INFO sleeps 100 milliseconds both now and afterwards. Set to 0, the same post goes straight on to building the CtrlArgs, where the present lines would still sleep 100. Set to 250 and then to -1, it stays at 250, and the next post waits 250. The setting may be written on one thread while a device thread posts, so the field is volatile, and the case reads it once into a local so that the test and the sleep use the same number. A post already sleeping finishes with the value it read.

The class summary says the manager holds no state besides the subscriber lists, which stops being true, so it has to mention the delay. The value belongs to the instance, so callers who post through the Singleton must set it there. A test should pin down the default of 100, that 0 is accepted, that -1 leaves the earlier value in place, and that a subscribed handler still receives its payload with the wait at 0. Timing checks should only assert a lower bound, since a sleep can overrun.

@@ -14,11 +14,34 @@
 namespace Controllayer
 {
     /// <summary>
-    /// Holds no state besides the subscriber lists, so every behaviour depends on the order in
-    /// which registrations and posts happen across the program.
+    /// Holds no state besides the subscriber lists and the GRAPH_INFO delay. Apart from that
+    /// setting, every behaviour depends on the order in which registrations and posts happen
+    /// across the program.
     /// </summary>
     public sealed class CGraphEventManager
     {
+        /// <summary>
+        /// Volatile because the delay can be set on one thread while another one is posting.
+        /// </summary>
+        private volatile int m_nGraphInfoDelay = 100;
+        /// <summary>
+        /// Milliseconds that PostEvent blocks the posting thread before it calls the GRAPH_INFO
+        /// handlers. 0 means no wait. A negative value is logged and ignored, so the previous
+        /// delay stays in force. The setting belongs to this instance only.
+        /// </summary>
+        public int GraphInfoDelay
+        {
+            get { return m_nGraphInfoDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the posting thread.
+                if (value >= 0)
+                    m_nGraphInfoDelay = value;
+                else
+                    CAVerDebug.Log("Set GraphInfoDelay failed!!");
+            }
+        }
+
         /// <summary>
         /// Volatile makes the instance reference written inside the lock visible to other threads
         /// that read it outside the lock, so they never see a stale null after creation.
@@ -377,10 +400,12 @@
                     case CTRL_EVENT_ID.GRAPH_INFO:
                         if (OnGraphInfoEvent != null)
                         {
-                            // When there is a subscriber, the posting thread is blocked for 100
-                            // milliseconds before the handlers are called. With no subscriber,
-                            // there is no delay.
-                            System.Threading.Thread.Sleep(100);
+                            // When there is a subscriber, the posting thread is blocked for
+                            // GraphInfoDelay milliseconds before the handlers are called. With no
+                            // subscriber, there is no delay.
+                            int nDelay = m_nGraphInfoDelay;
+                            if (nDelay > 0)
+                                System.Threading.Thread.Sleep(nDelay);
 
                             CtrlArgs e = new CtrlArgs(objParam);
                             // this = Sender
